Clicking a row in the daily activities list always brings up the activity's detail, even when the player is below the required level or lacks the group the activity needs. The row may be masked with red text saying it is not open, yet the click behaves as if it were. Whoever fills a row should be able to ask that its detail stays closed until the activity is open to the player, judged at the moment of the click. A refused click should redraw the row, so its gate is current. Rows filled the way they are today must behave exactly as now.

The click handler makes no use of the gate. OnClick hands mDailyActivities to the manager through SetDetailDailyActivities and then goes on to the window check for PPS_PlayState. Nothing in between asks whether the activity is open to this player. The gate is worked out only while the row is being filled, where it decides what the row looks like, and the result is not kept anywhere the handler could read it.

That leaves the row saying two things at once. The comment above the level comparison describes a record with OpenLevel 30 and a player at level 25: the mask shows and the red text starts with "30". A click on that same row still stores the record as the detail activity and goes on towards the window. For a list that wants locked activities to be only a preview of what comes later, there is no way to ask for anything else.

I don't want to change this for everyone. Showing the detail of a locked activity can be deliberate, because a player may want to read what waits at level 30. DailyActivityPanel calls item.Fill(Li[i]) with a single argument, and that call has to keep compiling and keep its present click behaviour. So the stricter behaviour must be something a caller asks for, and the default has to be the current one.

The choice belongs with Fill, since that is where a caller already says what the row stands for. A public field set separately would also work, but a row that is filled again for another use could then carry an old setting along unnoticed. If the choice travels with the record, each accepted fill states both. I prefer a second Fill taking a bool over a default value on the existing parameter list, so the one-argument method stays a real method with the signature it has now.

The tempting shortcut is to remember a locked flag while drawing the row and let OnClick read it. I decide against it because that flag ages. The player can gain a level or leave a group while the list is on screen, and the click would then follow a state that no longer holds. Asking the entity and group managers again at click time costs very little and gives the answer that matters to the player right then.

Asking twice means the rule must live in one place, or the mask and the click could drift apart. Today the rule is two separate conditions inside Fill: hasGroup for a record whose mOpenLevel equals Group_flag, and GetLevelValue() >= mOpenLevel otherwise. I put both into IsOpenFor and let the two branches in Fill call it. The branches themselves stay, because they still choose between the group text and the level text.

The order inside IsOpenFor matters. Group_flag is -1, so a level comparison alone would call a group activity open for any ordinary player: 25 >= -1 is true. The group test therefore comes first and returns straight away. For an ordinary record the comparison keeps its >=, so a player exactly at the required level counts as open, which agrees with the existing comment that both widgets are hidden at level 30 or above.

Working the example through with the new option on: OpenLevel 30 and level 25 gives 25 >= 30, which is false, so the click is withheld and neither the manager nor the window is touched. If the player reaches 30 before clicking again, 30 >= 30 is true and OnClick continues exactly as it does now. With the option off, IsDetailWithheld returns false before it looks at any level, so at level 25 the record is still stored and the window check still runs.

A click that does nothing at all would look broken, most of all when the row was drawn as open and the player has since left the group. For that reason a withheld click fills the row again with the same record and the same option, which brings the gate on the row up to date. This also reapplies the rest of the row, probably including the icon; that should be harmless, though it is worth checking that setting the same icon twice does not flicker.

Two missing pieces need a decision. Without a record there is nothing to judge, so the click goes through and the manager stores its empty record, as the handler's comment already describes. Without a user entity the level cannot be read, and I let that click through as well, because refusing it would block the player for a reason the row cannot explain. Both checks sit in IsDetailWithheld, which keeps OnClick itself short.

The stored option follows the life of the record. Fill sets it only after its null check, so a null record leaves the earlier record and its option together rather than mixing old and new. Release puts it back to false next to the line that clears mDailyActivities, so a released row does not start its next use with a stricter click than its caller asked for. The comments on the class, on OnClick and on Fill also need a word about the choice.

Tests should pin down the default first: a one-argument Fill at level 25 with OpenLevel 30 still stores the detail on click. With the option on, I would cover levels 29 and 30 around the boundary, and a group record both with and without a group. One more case changes the level between Fill and the click, to prove that the answer is fresh. A last one fills with a null record and checks that the previous option still applies.

@@ -4,8 +4,9 @@
  * icon button. Fill then writes one DailyActivities record into those widgets: it gates the row on
  * group membership or player level and marks it complete from the manager's status dictionary. A
  * click stores the record as the manager's detail activity and shows the PPS_PlayState window if
- * that window is not visible. Reset and Release clear the icon before the base class runs, and
- * Release also drops every widget reference.
+ * that window is not visible. A caller of Fill can ask for the detail to be withheld while the
+ * activity is not open to the player; such a click only redraws the row. Reset and Release clear
+ * the icon before the base class runs, and Release also drops every widget reference.
  */
 using UnityEngine;
 using FenteDex;
@@ -26,6 +27,13 @@
     /// </summary>
     int Group_flag = -1;
     GameObject textMask = null;
+
+    /// <summary>
+    /// When true, a click brings up the detail only if the player meets the activity's gate. Every
+    /// Fill with a record sets it; false lets every click through.
+    /// </summary>
+    bool mDetailOnlyWhenOpen = false;
+
     /// <summary>
     /// A null obj returns before base.Init, leaving every widget unset; Fill checks each widget
     /// before touching it.
@@ -63,10 +71,19 @@
 
     /// <summary>
     /// The record is stored before the window is shown. If Fill never ran, mDailyActivities is
-    /// null, and SetDetailDailyActivities then stores a new empty record instead.
+    /// null, and SetDetailDailyActivities then stores a new empty record instead. A withheld click
+    /// reaches neither the manager nor the window.
     /// </summary>
     void OnClick(GameObject obj)
     {
+        if (IsDetailWithheld())
+        {
+            // The level or group may have changed since the last Fill, so redraw the row to bring
+            // its gate up to date.
+            Fill(mDailyActivities, mDetailOnlyWhenOpen);
+            return;
+        }
+
         Singleton<DailyActivitiesManager>.GetInstance().SetDetailDailyActivities(mDailyActivities);
         if(false == GameUIManager.instance.IsPanelVisible("PPS_PlayState"))
         {
@@ -76,16 +93,54 @@
     }
 
     /// <summary>
-    /// A null record returns early and leaves the previous record and widgets in place. As a
-    /// result, the row object is always set active below.
+    /// Whether the player meets the gate of the record. Group_flag is tested first, because any
+    /// player level would pass a plain comparison with -1.
+    /// </summary>
+    bool IsOpenFor(UserEntity user, DailyActivities dailyActivities)
+    {
+        if (dailyActivities.mOpenLevel == Group_flag)
+        {
+            return Singleton<GroupManager>.GetInstance().hasGroup();
+        }
+        return user.GetLevelValue() >= dailyActivities.mOpenLevel;
+    }
+
+    /// <summary>
+    /// Judges the gate at the moment of the click. Without a record or a user entity there is
+    /// nothing to judge, and the click goes through.
+    /// </summary>
+    bool IsDetailWithheld()
+    {
+        if (!mDetailOnlyWhenOpen || mDailyActivities == null)
+        {
+            return false;
+        }
+
+        UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        return user != null && !IsOpenFor(user, mDailyActivities);
+    }
+
+    /// <summary>
+    /// Fills the row and lets every click bring up the detail, open activity or not.
     /// </summary>
     public void Fill(DailyActivities dailyActivities)
     {
+        Fill(dailyActivities, false);
+    }
+
+    /// <summary>
+    /// With detailOnlyWhenOpen, clicks are withheld while the player does not meet the gate.
+    /// A null record returns early and leaves the previous record, option and widgets in place. As
+    /// a result, the row object is always set active below.
+    /// </summary>
+    public void Fill(DailyActivities dailyActivities, bool detailOnlyWhenOpen)
+    {
         if (dailyActivities == null)
         {
             return;
         }
         mDailyActivities = dailyActivities;
+        mDetailOnlyWhenOpen = detailOnlyWhenOpen;
 
         if (this.mObj != null)
         {
@@ -118,8 +173,7 @@
                     if (dailyActivities.mOpenLevel == Group_flag)
                     {
                        
-                        bool hasGroup = Singleton<GroupManager>.GetInstance().hasGroup();
-                        if (hasGroup)
+                        if (IsOpenFor(user, dailyActivities))
                         {
                             this.mActivitiesOpenLevel.gameObject.SetActive(false);
                             textMask.SetActive(false);
@@ -139,7 +193,7 @@
                         // Level gate. With OpenLevel 30 and player level 25, the mask shows and
                         // the red text is "30" followed by the Lvl and Open strings. At level 30
                         // or above, both are hidden.
-                        if (user.GetLevelValue() >= dailyActivities.mOpenLevel)
+                        if (IsOpenFor(user, dailyActivities))
                         {
                             this.mActivitiesOpenLevel.gameObject.SetActive(false);
                             textMask.SetActive(false);
@@ -215,6 +269,7 @@
         this.mIcon = null;
 
         this.mDailyActivities = null;
+        this.mDetailOnlyWhenOpen = false;
 
         this.mObj = null;
         this.mActivitiesName = null;
